An application that wants its own handling of missing resources cannot say so when it configures globalization. It has to replace the handler afterwards, do so again after every reconfiguration, and remember to apply the built-in rules itself, or a miss for the invariant culture is no longer reported. Allow a missing-resource handler to be supplied through Configure as an optional extra. The supplied handler should be asked first, and the built-in behaviour should apply whenever it has no answer. Existing two-argument calls, and code that sets MissingResourceCallback directly, must keep working as they do today.

Configure takes a lookup callback and a default culture, and finishes by setting MissingResourceCallback to DefaultMissingResourceCallback. The only way to customise the handling of a miss is therefore to assign the property after Configure has returned. The comments say as much: the property is settable so that callers can replace the handler, and each run of Configure overwrites it.

This is awkward in two ways. The first is ordering. An application that assigns its handler before Configure loses it silently, and one that configures again has to remember the second assignment. Between the two statements the default handler is active, so a lookup in that gap gets the default behaviour rather than the one the application wants. Nothing in the signature of Configure hints that a further step is needed.

The second is that replacement is all or nothing. The default handler does useful work: for the invariant culture it throws, because there is no further parent to fall back to. A custom handler that only knows about a few keys and returns null for the rest drops that check unless its author calls DefaultMissingResourceCallback by hand. Both EmbeddedResourceProvider and ResourceService go through MissingResourceCallback, and they probably take null to mean that the parent culture may be tried. For the invariant culture that leads nowhere useful, though what each of them does next still has to be checked.

Take a handler that returns null for the key "Greeting", and a miss with CultureInfo.InvariantCulture. Today, with that handler assigned to the property, the callback simply yields null and the default is never consulted. When the same handler is passed to Configure instead, its null leads on to the default, which throws with the text "Missing resource for 'Greeting' and culture ''. No fallback is available." The culture name is empty there because the invariant culture converts to an empty string. If the handler returns a Resource for that same key and culture, that Resource comes back and nothing is thrown.

I add a three-argument overload of Configure rather than an optional parameter on the existing method. An optional parameter would keep source code compiling but change the method's signature, so assemblies built against the two-argument form would fail until recompiled. With an overload, the old form stays and forwards null for the handler. Null means that no handler was supplied, and MissingResourceCallback then receives DefaultMissingResourceCallback exactly as it does now, including on a repeated call that discards an earlier custom handler.

I considered making Configure preserve whatever handler is already in the property. That would solve the reset, but it would contradict the documented rule that calling Configure again overwrites every setting, and a program relying on that to get back to the defaults would change behaviour. I also considered wrapping inside the setter of MissingResourceCallback. That would alter what direct assignment means today: a handler that deliberately returns null for the invariant culture would start to throw. So direct assignment stays a full replacement, and only a handler given to Configure is combined with the default.

The combination sits in a small private helper, WithDefaultFallback, which returns a delegate that calls the supplied handler and, on null, calls DefaultMissingResourceCallback. The null-coalescing operator is enough, since null already carries the meaning of no replacement resource. An exception thrown by the supplied handler passes straight through, which seems right: a handler may want to raise its own error, and swallowing it in favour of the default would hide the cause. MissingResourceCallback is assigned once, at the end of Configure, so the default is never installed for a moment ahead of the supplied handler.

Some comments need to follow. The one on MissingResourceCallback says that Configure resets it to the default, which is no longer the whole story. The one above the invariant-culture throw says that a miss there always throws, which holds only for a miss that the supplied handler has left unanswered. DefaultMissingResourceCallback has no description at all, and it now deserves one, because its role as the second step matters to anyone writing a handler.

Tests should pin down that a supplied handler's Resource is returned without the default interfering, that its null for the invariant culture ends in the exception, and that its null for an ordinary culture such as fr-FR still comes out as null, so that parent fallback can go on. They should also show that the two-argument call, and a null third argument, leave the default handler in the property, that a second three-argument call replaces the first handler, and that a handler assigned directly is invoked alone. The state is static, so each test has to configure it afresh.

@@ -24,10 +24,19 @@
         public static CultureInfo DefaultCulture { get; protected set; }
 
         /// <summary>
-        /// Settable so callers can replace the handler; Configure resets it to the default each
-        /// time it runs.
+        /// Settable so callers can replace the handler; Configure sets it again each time it runs,
+        /// either to the default or to the handler it was given.
         /// </summary>
+        /// <remarks>
+        /// A handler assigned here replaces the default completely. A handler passed to Configure
+        /// is combined with the default instead.
+        /// </remarks>
         public static Func<string, CultureInfo, Resource> MissingResourceCallback  { get; set; }
+
+        /// <summary>
+        /// Gets the built-in handler. It also handles the misses for which a handler passed to
+        /// Configure returns null.
+        /// </summary>
         public static Func<string, CultureInfo, Resource> DefaultMissingResourceCallback  { get; private set; }
 
         private GlobalizationConfiguration() { }
@@ -37,6 +46,21 @@
         /// MissingResourceCallback.
         /// </summary>
         public static void Configure(Func<string, string> getResourceCallback, CultureInfo defaultCulture)
+        {
+            Configure(getResourceCallback, defaultCulture, null);
+        }
+
+        /// <summary>
+        /// Configures the lookup together with a custom handler for missing resources. Calling
+        /// this again overwrites every setting.
+        /// </summary>
+        /// <param name="getResourceCallback">Returns the resource content for a key</param>
+        /// <param name="defaultCulture">The default culture</param>
+        /// <param name="missingResourceCallback">
+        /// Asked first when a resource is missing. When it returns null the default handler
+        /// decides. Pass null to use the default handler alone.
+        /// </param>
+        public static void Configure(Func<string, string> getResourceCallback, CultureInfo defaultCulture, Func<string, CultureInfo, Resource> missingResourceCallback)
         {
             GetResourceCallback = getResourceCallback;
             DefaultCulture = defaultCulture;
@@ -49,8 +73,8 @@
                 // This means there are resources in default and let's not use the own culture
                 if (culture.Equals(CultureInfo.InvariantCulture))
                 {
-                    // The invariant culture has no further parent to fall back to, so a miss here
-                    // always throws.
+                    // The invariant culture has no further parent to fall back to, so a miss that
+                    // no handler passed to Configure has answered always throws.
                     throw new Exception("Missing resource for '" + key + "' and culture '" + culture.ToString() + "'. No fallback is available.");
                 }
 
@@ -68,7 +92,19 @@
                 return null;
             };
 
-            MissingResourceCallback = DefaultMissingResourceCallback;
+            MissingResourceCallback = missingResourceCallback == null
+                ? DefaultMissingResourceCallback
+                : WithDefaultFallback(missingResourceCallback);
+        }
+
+        /// <summary>
+        /// Combines a custom handler with the default one, which runs only when the custom
+        /// handler returns null.
+        /// </summary>
+        private static Func<string, CultureInfo, Resource> WithDefaultFallback(Func<string, CultureInfo, Resource> missingResourceCallback)
+        {
+            return (key, culture) =>
+                missingResourceCallback(key, culture) ?? DefaultMissingResourceCallback(key, culture);
         }
 
     }
